The arcing-time measurement walks each captured current waveform several times before it can produce a reading: separate passes for mean, maximum and minimum, then a backward scan that does extra work on every sample. Captures can hold many samples and the measurement reruns on each acquisition. It should take fewer passes and less per-sample work, and give the same readings, including failing on empty or all-in-band data.

Today `Calculate` takes the selected current channel and calls `data.Mean()`, `data.Maximum()` and `data.Minimum()` from MathNet's statistics extensions. That enumerates the list three times through `IEnumerable<double>`, before any real work is done. After that, the backward scan is a `while` loop driven by a `find` flag. Every in-band sample goes through an `else` branch that resets `arch_end_index` and `find` to values they already hold, and `data[index - 1]` is indexed twice per iteration. On long captures this is the cost of the whole measurement, and it runs again on every acquisition.

I plan to gather all three statistics in one indexed `for` loop over the list. A running mean update (`Mean += (value - Mean) / (i + 1)`) avoids building one large sum. `Max` and `Min` start at negative and positive infinity. I could keep the MathNet calls and only tighten the scan, but the three enumerations are the larger cost, and the file has no other use for them. The backward scan becomes a `for` loop from `count - 1` down to 0. It reads each sample once and `break`s at the first one that is above `uplimit` or below `lowlimit`, setting `arch_end_index = index + 1`. The comment above it still describes this, so it stays. The `find` flag and the redundant resets go away.

The edge cases need care. For an empty list, `count` is 0, so `Max - Min` is negative infinity and the limits become infinities or NaN. The scan runs zero times either way, `arch_end_index` stays 0 and the result fails, as it does today. If every sample is inside the band, the scan finds nothing and the result also fails. If a sample is NaN, the running mean turns NaN, so both limits are NaN, no comparison is true, and the reading fails instead of producing a number. The running mean can differ from MathNet's value in the last bits. That only matters for a sample lying exactly on a band edge, which is acceptable for a tolerance band. `CalcArchingTime` is still built with its default constructor by the factory, and the signature does not change.

Take a worked case: data 0, 10, -10, 0.5, 0.2 with Tolerance 0.05. Both versions give Mean 0.14, Max 10 and Min -10. The band is 0.14 ± 1, so `uplimit` is 1.14 and `lowlimit` is -0.86. Scanning back, 0.2 and 0.5 are inside, and -10 at index 2 is outside. `arch_end_index` is therefore 3, and with `HResolution` 1e-5 the reading is 3e-5 s under both the old and new lines. A flat list such as 1, 1, 1 gives a zero-width band at 1. No sample is strictly outside, so both versions fail.

Tests should pin down four things: the worked example's index and time, the failure for an empty list and for an all-in-band list, and a trace whose last sample is out of band, which must give `Count * HResolution`. A trace with a NaN sample should fail.

@@ -47,32 +47,41 @@
                 if (ch >= 0 && ch < datas.Count)
                 {
                     List<double> data = datas[ch];
-                    double Mean = data.Mean();
-                    double Max = data.Maximum();
-                    double Min = data.Minimum();
+                    // Mean, maximum and minimum are gathered in one pass over the samples instead
+                    // of three separate enumerations.
+                    int count = data.Count;
+                    double Mean = 0;
+                    double Max = double.NegativeInfinity;
+                    double Min = double.PositiveInfinity;
+                    for (int i = 0; i < count; i++)
+                    {
+                        double value = data[i];
+                        Mean += (value - Mean) / (i + 1);
+                        if (value > Max)
+                        {
+                            Max = value;
+                        }
+                        if (value < Min)
+                        {
+                            Min = value;
+                        }
+                    }
                     // The band half-width is Tolerance times the peak-to-peak span. With Mean 0,
                     // Max 10, Min -10 and Tolerance 0.05, the band is ±1.
                     double uplimit = Mean + (Max - Min) * this.Tolerance;
                     double lowlimit = Mean - (Max - Min) * this.Tolerance;
 
-                    bool find = false;
-                    int index = data.Count;
                     int arch_end_index = 0;
                     // Scans backwards from the last sample and stops at the first out-of-band
                     // sample. arch_end_index is that sample's index plus one.
-                    while (!find && index > 0)
+                    for (int index = count - 1; index >= 0; index--)
                     {
-                        if (data[index - 1] > uplimit|| data[index - 1] < lowlimit)
+                        double value = data[index];
+                        if (value > uplimit || value < lowlimit)
                         {
-                            arch_end_index = index;
-                            find = true;
+                            arch_end_index = index + 1;
+                            break;
                         }
-                        else
-                        {
-                            arch_end_index = 0;
-                            find = false;
-                        }
-                        index--;
                     }
 
                     // If every sample is inside the band, arch_end_index stays 0 and the result
